When a follow-up answer streams in under a saved card, the card's table button does not react by itself. The joined thread already contains the new text, but the view hears nothing until some caller remembers to ask for a table refresh, and a reply that is added or taken away is equally silent. The card should keep its thread text and table state current for bound views as replies come, go and grow, without parsing the thread again for every streamed fragment or for repeated reads of unchanged text. Thread content, table results and the existing manual refresh must stay as they are.

SavedCardRow exposes two members that depend on the follow-up replies: ThreadMarkdown, which joins the main answer and every non-blank reply, and HasMultipleTables, which extracts the tables from that text and asks whether there is more than one. Both are computed on every read, so a read always gives the right answer. What is missing is the signal to read again. Nothing subscribes to Replies or to a reply's Body, and the comment inside the getter says so openly: the caller has to invoke RefreshTables after a reply grows.

That contract is easy to break. FollowUpRow is built to begin as an empty shell whose Body is filled while the answer streams, and its setter raises PropertyChanged for Body alone. The reply's own text updates on screen, while the card above it keeps whatever table state the view read last. I know the history side of the panel calls RefreshTables, so the finished case is probably covered there, but every other path that touches a reply has to remember the same call. The row has all the information, so the row should do the announcing.

Take a card whose main answer holds one table, with a reply that streams a second one. At present the shell joins Replies and HasMultipleTables is still false. The reply then receives a header line, a separator line and a data row. A fresh read would now probably return true, since the extractor would find two tables, yet no PropertyChanged for HasMultipleTables has been raised, so a bound button stays hidden until RefreshTables runs. Removing that reply has the opposite fault: the value falls back to false and the button stays up.

The obvious remedy is to raise HasMultipleTables whenever any Body changes. I don't want that in its plain form. Each raise makes a bound view read the property, each read joins the whole thread and runs MarkdownRenderer.ExtractTables over it, and a streamed answer can set Body very many times. The work would grow with both the thread's length and the number of fragments, on what is probably the UI thread.

Markdown tables are made of lines, so a fragment that ends in the middle of a line is a poor moment to look. While an answer is streaming I announce only when the reply has gained a finished line, and I hold back everything else. FollowUpRow gets a small internal member, FinishedLength, which is the position just after the last line break, or 0 when there is none. The thread remembers the last announced value per reply and compares against it.

With concrete values: a streaming Body of "| a" has a finished length of 0, which equals the remembered 0, so the change is held. When Body becomes "| a | b |" followed by a line break, the finished length is 10, it differs from 0, and the card raises ThreadMarkdown and HasMultipleTables. Under the present lines neither of those two steps raises anything on the card.

The last line of an answer often has no line break after it, so holding back needs a reliable release. IsBusy is the natural one, because its own comment describes it as the time a follow-up request is in flight. When it returns to false, any held change is announced once. If a caller writes a Body without setting IsBusy, nothing is held and each real change is announced at once. That costs more parsing but is never stale, which is the right way round for a fallback.

The second half of the cost is repeated reads. I keep the text that was last scanned beside its result, and scan again only when the joined text differs. I compare the text instead of relying on a dirty flag, because the model is exposed through Model and something could change its body without the row hearing of it. Today such a change shows up on the next read, and comparing the text preserves that. The join itself still happens on each read, but it is a plain string build and much cheaper than a parse.

I considered raising HasMultipleTables only when its value flips. That needs a record of what the view last saw, and a read made while a change is held can make that record wrong, because the read gets a fresh value nobody announced. Raising without comparing avoids this, and a redundant raise is cheap once an unchanged text is not scanned again. So I announce that the thread may have changed and let the getter decide.

Following the collection has its own traps. Clearing an ObservableCollection sends a reset that doesn't list the old items, so a handler that trusts OldItems would keep listening to replies that have gone. I instead compare the followed replies with the current contents after every collection change: drop those no longer present, pick up the new ones, leave the rest alone. This also covers moves, and the same reply appearing twice doesn't get two subscriptions. The lists under a card are probably short, so a linear search is fine.

One narrow case deserves a guard. If another listener removes a reply in response to its Body change, the handler may still be called in that same round for a reply that is no longer followed. Looking the reply up and returning when it is absent handles that without an exception. A blank shell being added does raise the two members, but blank bodies are skipped in the join, so the text comes out equal and no second scan follows.

I put all this into a separate class, CardThread, instead of spreading it through SavedCardRow. The row carries display labels, the favourite star and the ask box, while joining, following, holding back and scanning belong together and share private state. The row forwards Replies, ThreadMarkdown and HasMultipleTables under the same names and types and turns one Changed event into its two notifications. Replies is the same live collection for the lifetime of the row, so code that enumerates or adds to it works as before.

RefreshTables stays and still raises HasMultipleTables unconditionally. Callers that use it get the same result, merely without a second parse when the text is the same. The join keeps its rules too: with no replies the body is returned as is, blank replies are skipped, and the localized separator, question and answer follow in the same order. Initial replies are loaded before the collection handler is attached, so opening a history full of cards parses nothing until a view reads the table state.

Tests should pin down the notifications first: adding, removing and clearing replies each raise both members, and a reply that has been removed no longer raises anything when its Body changes. With IsBusy true, a fragment without a line break stays silent, a completed line raises, and setting IsBusy to false releases a held tail exactly once. With IsBusy false, every real Body change raises. Finally, ThreadMarkdown should match the present text for no replies, a blank shell and several answers, and HasMultipleTables should be correct even when read in the middle of a held line.

@@ -3,13 +3,15 @@
  * ReadingNote. ChapterRow keeps one chapter's page range, read count, mind-map text, generation
  * flag and content-change/OCR state, and re-raises PropertyChanged for every derived label
  * whenever one of these inputs changes. SavedCardRow wraps a SavedCard and its follow-up replies,
- * which it joins into one markdown thread for table detection. FollowUpRow can start as an empty
+ * which CardThread joins into one markdown thread for table detection; the thread follows its
+ * replies and tells the card when they come, go or grow. FollowUpRow can start as an empty
  * shell whose Body is filled in later. Callers push state in through SetReadPages, IsGenerating,
  * MindmapMarkdown, SetPageChanges and PendingOcr; none of the rows computes that state itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -282,11 +284,13 @@
     /// <summary>
     /// 复习卡里一条保存过的回答（文档 §2-d「重练一次不必从零再看」），
     /// 带着收藏星。
+    /// 追问增减或变长时，讨论线和表格状态会自己通知界面，不必等调用方提醒。
     /// 正文 = 用户划的那句摘抄（UserContent）+ AI 的解释（Body）两段合在一起看。
     /// </summary>
     public sealed class SavedCardRow : INotifyPropertyChanged
     {
         private readonly SavedCard _model;
+        private readonly CardThread _thread;
 
         /// <summary>
         /// Replies are optional; when given, each is wrapped in a FollowUpRow in the order
@@ -296,13 +300,15 @@
             System.Collections.Generic.IEnumerable<SavedCard>? replies = null)
         {
             _model = model;
-            if (replies != null)
-                foreach (var r in replies)
-                    Replies.Add(new FollowUpRow(r));
-        }
-
-        /// <summary>卡片下的追问列表（薄记录）。</summary>
-        public ObservableCollection<FollowUpRow> Replies { get; } = new();
+            _thread = new CardThread(model, replies);
+            _thread.Changed += OnThreadChanged;
+        }
+
+        /// <summary>
+        /// 卡片下的追问列表（薄记录）。
+        /// The collection is live: adding or removing a reply updates the thread members below.
+        /// </summary>
+        public ObservableCollection<FollowUpRow> Replies => _thread.Replies;
 
         public SavedCard Model => _model;
 
@@ -360,12 +366,110 @@
                 _isBusy = value;
                 OnChanged(nameof(IsBusy));
                 OnChanged(nameof(IsNotBusy));
+                // While busy the thread reports finished lines only; going idle releases the rest.
+                _thread.SetStreaming(value);
             }
         }
         public bool IsNotBusy => !_isBusy;
 
         /// <summary>讨论线 —— 主回答 + 所有追问拼成一条完整 markdown，给表格面板用。</summary>
-        public string ThreadMarkdown
+        public string ThreadMarkdown => _thread.Markdown;
+
+        /// <summary>讨论线里是不是真有 ≥ 2 个表格 —— 决定要不要给这张卡片挂「表格」按鈕。</summary>
+        public bool HasMultipleTables => _thread.HasMultipleTables;
+
+        /// <summary>
+        /// 手动通知表格状态需要重读。
+        /// Reply changes are announced without this call; it remains for callers that want the
+        /// view to read the table state again at a moment of their own choosing.
+        /// </summary>
+        public void RefreshTables() => OnChanged(nameof(HasMultipleTables));
+
+        /// <summary>
+        /// Both members are computed from the joined thread, so they are re-raised together.
+        /// </summary>
+        private void OnThreadChanged(object? sender, EventArgs e)
+        {
+            OnChanged(nameof(ThreadMarkdown));
+            OnChanged(nameof(HasMultipleTables));
+        }
+
+        /// <summary>收藏（薄记录）。</summary>
+        public bool IsFavorite
+        {
+            get => _model.Favorite;
+            set
+            {
+                // Writes straight into the model with no equality check. Persisting the model is
+                // left to the caller.
+                _model.Favorite = value;
+                OnChanged(nameof(IsFavorite));
+                OnChanged(nameof(FavoriteLabel));
+                OnChanged(nameof(FavoriteFill));
+            }
+        }
+
+        /// <summary>
+        /// The star fill below creates a new amber brush on every read while the card is favorited,
+        /// and uses the shared transparent brush otherwise.
+        /// </summary>
+        public string FavoriteLabel => _model.Favorite
+            ? PdfAnnotator.Localization.Loc.T("已收藏")
+            : PdfAnnotator.Localization.Loc.T("收藏");
+
+        /// <summary>星标实心 / 空心。</summary>
+        public System.Windows.Media.Brush FavoriteFill => _model.Favorite
+            ? new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(245, 179, 1))
+            : System.Windows.Media.Brushes.Transparent;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+        private void OnChanged(string n) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+    }
+
+    /// <summary>
+    /// 一张卡片的讨论线：主回答 + 所有追问。
+    /// Owns the reply list, joins it into one markdown text, and raises Changed when that text may
+    /// have changed. While an answer streams in, only finished lines are announced: a table is made
+    /// of lines, so looking at half of one would parse the thread for nothing.
+    /// </summary>
+    internal sealed class CardThread
+    {
+        private readonly SavedCard _model;
+
+        /// <summary>
+        /// The replies being listened to, each with the FinishedLength that was last announced.
+        /// </summary>
+        private readonly Dictionary<FollowUpRow, int> _followed = new();
+
+        private bool _isStreaming;
+
+        /// <summary>True while a change in an unfinished line is being held back.</summary>
+        private bool _hasHeldChange;
+
+        private string? _scannedText;
+        private bool? _hasMultipleTables;
+
+        public CardThread(SavedCard model, IEnumerable<SavedCard>? replies)
+        {
+            _model = model;
+            if (replies != null)
+                foreach (var r in replies)
+                    Replies.Add(new FollowUpRow(r));
+            // The collection handler is attached after the initial fill, so loading a card does
+            // not announce every stored reply.
+            FollowReplies();
+            Replies.CollectionChanged += OnRepliesChanged;
+        }
+
+        public ObservableCollection<FollowUpRow> Replies { get; } = new();
+
+        /// <summary>讨论线可能变了：增减了追问，或某条追问变长了。</summary>
+        public event EventHandler? Changed;
+
+        /// <summary>主回答 + 所有追问拼成的完整 markdown。每次读取都重新拼。</summary>
+        public string Markdown
         {
             get
             {
@@ -382,52 +486,86 @@
                       .Append("\n\n")
                       .Append(r.Body);
                 }
-                // The thread is rebuilt on every read. HasMultipleTables re-extracts tables from
-                // it each time, and nothing listens to Replies or reply Body changes, so the
-                // caller invokes RefreshTables after a reply grows.
                 return sb.ToString();
             }
         }
 
-        /// <summary>讨论线里是不是真有 ≥ 2 个表格 —— 决定要不要给这张卡片挂「表格」按鈕。</summary>
-        public bool HasMultipleTables =>
-            MarkdownRenderer.ExtractTables(ThreadMarkdown).Count > 1;
-
-        /// <summary>回答又长出了一段（追问）：通知表格状态需要重算。</summary>
-        public void RefreshTables() => OnChanged(nameof(HasMultipleTables));
-
-        /// <summary>收藏（薄记录）。</summary>
-        public bool IsFavorite
-        {
-            get => _model.Favorite;
-            set
-            {
-                // Writes straight into the model with no equality check. Persisting the model is
-                // left to the caller.
-                _model.Favorite = value;
-                OnChanged(nameof(IsFavorite));
-                OnChanged(nameof(FavoriteLabel));
-                OnChanged(nameof(FavoriteFill));
-            }
-        }
-
-        /// <summary>
-        /// The star fill below creates a new amber brush on every read while the card is favorited,
-        /// and uses the shared transparent brush otherwise.
-        /// </summary>
-        public string FavoriteLabel => _model.Favorite
-            ? PdfAnnotator.Localization.Loc.T("已收藏")
-            : PdfAnnotator.Localization.Loc.T("收藏");
-
-        /// <summary>星标实心 / 空心。</summary>
-        public System.Windows.Media.Brush FavoriteFill => _model.Favorite
-            ? new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(245, 179, 1))
-            : System.Windows.Media.Brushes.Transparent;
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-        private void OnChanged(string n) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+        /// <summary>
+        /// Tables are extracted again only when the joined text differs from the one scanned last.
+        /// Comparing the text keeps a read correct even while a change is held back.
+        /// </summary>
+        public bool HasMultipleTables
+        {
+            get
+            {
+                var text = Markdown;
+                if (_hasMultipleTables == null || text != _scannedText)
+                {
+                    _hasMultipleTables = MarkdownRenderer.ExtractTables(text).Count > 1;
+                    _scannedText = text;
+                }
+                return _hasMultipleTables.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ending the stream announces a held change, e.g. a last table row without a line break.
+        /// </summary>
+        public void SetStreaming(bool streaming)
+        {
+            _isStreaming = streaming;
+            if (!streaming && _hasHeldChange) Announce();
+        }
+
+        private void OnRepliesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowReplies();
+            Announce();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the list. It compares against the list itself
+        /// because a Clear arrives as a reset that does not name the replies it removed.
+        /// </summary>
+        private void FollowReplies()
+        {
+            var gone = new List<FollowUpRow>();
+            foreach (var r in _followed.Keys)
+                if (!Replies.Contains(r)) gone.Add(r);
+            foreach (var r in gone)
+            {
+                r.PropertyChanged -= OnReplyChanged;
+                _followed.Remove(r);
+            }
+            foreach (var r in Replies)
+            {
+                if (_followed.ContainsKey(r)) continue;
+                _followed.Add(r, r.FinishedLength);
+                r.PropertyChanged += OnReplyChanged;
+            }
+        }
+
+        private void OnReplyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(FollowUpRow.Body)) return;
+            // Another listener may have removed the reply during this same notification.
+            if (sender is not FollowUpRow reply ||
+                !_followed.TryGetValue(reply, out int announced)) return;
+            int finished = reply.FinishedLength;
+            if (_isStreaming && finished == announced)
+            {
+                _hasHeldChange = true;
+                return;
+            }
+            _followed[reply] = finished;
+            Announce();
+        }
+
+        private void Announce()
+        {
+            _hasHeldChange = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -448,12 +586,19 @@
             set
             {
                 // Streaming can set Body many times; identical values are ignored so the view
-                // updates only on real change.
+                // and the card's thread, which listens here too, see only real changes.
                 if (_body == value) return;
                 _body = value;
                 OnChanged(nameof(Body));
             }
         }
+
+        /// <summary>
+        /// Length of the part of Body that consists of finished lines, up to and including the last
+        /// line break; 0 when there is none.
+        /// </summary>
+        internal int FinishedLength =>
+            string.IsNullOrEmpty(_body) ? 0 : _body.LastIndexOf('\n') + 1;
 
         public FollowUpRow(SavedCard model)
         {
